While a session switches levels, nothing outside the session manager can tell that a load is running, which level is on its way or how far it has got. A loading screen can therefore only show a fixed message, and on a long load the game looks stuck.

Let other code read whether a load is outstanding, the name of the level the player will end up in, and progress from 0 to 1 towards that level. The answers must stay correct when another level is requested during a load. Which levels load, and when, must not change.

The coroutine raises `_isLoadingLevel`, yields the result of `Application.LoadLevelAsync(level)` directly, then lowers the flag and stores the name in `_currentLevel`. The object that Unity returns there is the only source of progress, and it is handed to the yield without being kept. The flag, the current level and the pending level are all private fields. So the knowledge a loading screen needs passes through this class and is either hidden or thrown away.

The need is for reading only, so I want three read-only properties: `IsLoading`, `LoadingLevel` and `LoadProgress`. The coroutine has to remember two more things, the name of the level it is loading and the `AsyncOperation` for it. It still yields that same operation in the same place, so the order of work around the yield stays as it is. Polling suits a progress bar, which is probably redrawn every frame anyway. An event or a message to the GUI would mean settling on a contract with code elsewhere, which is more than this needs.

The tempting shortcut is to expose the flag and the raw progress value. That goes wrong once a second request arrives. A request made during a load goes into `_pendingLevel` and waits. If A is at 0.6 when B is requested, the raw value keeps climbing towards 1 for a level the player is only passing through. I would rather have `LoadingLevel` answer B from that moment and `LoadProgress` answer 0 until B itself starts. Progress can then drop once, from 0.6 to 0, and I say so in the comment on the property, because a bar that assumes it only grows would look odd.

There is one exception to that drop. If A is loading and A is requested again, the pending slot holds A. When the load ends, A is the current level, and `LoadLevel` ignores a request for the current level when no load is in progress. No second load follows, so the running operation is the one that matters. Comparing the wanted name with `_loadingLevel`, instead of only asking whether something is pending, gives 0.6 here and not 0. The same holds for A, then B, then A again, since only the last request is kept.

The moment just after a load ends also needs care. The flag goes down before the pending level is started, so a plain read of the flag could say that nothing is loading while B still waits. `IsLoading` therefore also counts a pending level that differs from `_currentLevel`. With B pending and A just shown, it is true and progress is 0. With A pending and A just shown, it is false and progress is 1, which matches the fact that nothing more will load.

I keep `_loadingLevel` and `_loadOperation` after a load instead of clearing them. Clearing them late would risk wiping the values of a pending load that has just started, and clearing them early gains nothing, because every property checks `IsLoading` first. A finished operation left in a field until the next load is a small cost, and a comment on the fields states the rule.

At rest, before any request, `_currentLevel` is "Main" and nothing is pending, so the properties give false, null and 1. A first request for "Main" is ignored and leaves them that way. Should the operation be null during a load, progress reads 0 instead of throwing. I pass Unity's own number through without scaling it, so it may jump near the end, and that is worth checking on a real level.

A test should pin down the idle values, a single load of A, B requested during A, and A requested during A. For the third case it should check that the name changes to B at once, that progress stays at 0 until B starts, and that `IsLoading` does not turn false between the two loads.

@@ -3,7 +3,8 @@
  * named in the currentLevel property and shows the HUD and loading message, deactivation loads the
  * front-end level and hides the HUD. Loads run as coroutines on the DeepThoughtBehaviour instance;
  * while one is running, later requests are held as a single pending level that loads when the
- * current one finishes, and the loading message is hidden after each load.
+ * current one finishes, and the loading message is hidden after each load. IsLoading, LoadingLevel
+ * and LoadProgress let other code, such as a loading screen, follow the loads.
  */
 using DeepThought;
 using UnityEngine;
@@ -19,6 +20,10 @@
     /// </summary>
     private string _currentLevel = "Main";
 	private bool _isLoadingLevel;
+	// Level and operation of the most recent load. They are kept after it finishes, so they only
+	// mean something while IsLoading is true.
+	private string _loadingLevel;
+	private AsyncOperation _loadOperation;
 	private string _pendingLevel;
 
     public GameSessionManager(Neuron parent, CreationParameters parameters)
@@ -66,6 +71,45 @@
 		}
     }
 
+    /// <summary>
+    /// True while a level is loading or a pending level still has to be loaded.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return _isLoadingLevel || (_pendingLevel != null && _pendingLevel != _currentLevel); }
+    }
+
+    /// <summary>
+    /// The level that will be shown once all loading is done, or null when nothing is loading.
+    /// </summary>
+    public string LoadingLevel
+    {
+        get { return IsLoading ? (_pendingLevel ?? _loadingLevel) : null; }
+    }
+
+    /// <summary>
+    /// How far LoadingLevel has loaded, from 0 to 1, and 1 when nothing is loading. Drops back to 0
+    /// when a different level is requested during a load.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            if (!IsLoading)
+            {
+                return 1f;
+            }
+
+            // The running load may be for a level that the pending one is about to replace.
+            if (_loadOperation == null || LoadingLevel != _loadingLevel)
+            {
+                return 0f;
+            }
+
+            return _loadOperation.progress;
+        }
+    }
+
     private void LoadLevel( string level )
     {
         // A request for the level already shown is dropped, unless a load is in progress.
@@ -77,7 +121,7 @@
 		if (_isLoadingLevel)
 		{
 			// Only the latest request is kept, e.g. loading Main, then asking for A and then B,
-			// ends with B.
+			// ends with B. LoadingLevel names the pending level from here on.
 			_pendingLevel = level;
 			return;
 		}
@@ -91,7 +135,9 @@
 	{
 		_isLoadingLevel = true;
 		
-		yield return Application.LoadLevelAsync(level);
+		_loadingLevel = level;
+		_loadOperation = Application.LoadLevelAsync(level);
+		yield return _loadOperation;
 
 		_isLoadingLevel = false;
 		_currentLevel = level;
